An asset container holds how many assets it has in total and how many have been downloaded, but it cannot say how far its download has come. Anyone who wants to show progress must do the arithmetic and handle the awkward counts alone. The container itself should tell how many assets are still outstanding, whether the download is finished, and a whole percentage from 0 to 100. A container with no assets counts as finished, counts outside the sensible range must not give odd results, and 100 must never appear while anything is outstanding. Existing values must stay as they are.

The container carries TotalAssetCount and DownloadedAssetCount as two independent int properties with plain getters and setters. They are the raw material for a progress display, but the class draws no conclusion from them. Whoever wants to know what is left has to subtract, and whoever wants a percentage has to divide, and each has to decide what the unusual combinations mean.

Those combinations are easy to reach. A freshly created container has both counts at zero, so a naive integer division throws DivideByZeroException. Because the setters accept anything, the downloaded count can also stand above the total, probably when the total shrinks after assets have already been fetched. With a total of 10 and 12 downloaded, simple arithmetic gives minus 2 outstanding and 120 percent, neither of which belongs on a screen.

I want one place that settles these rules, and the container is the natural one since it owns both numbers. Three questions cover the need: how many assets remain, whether the download is complete, and what percentage has been reached. All three should rest on the same limited count, so that they can never contradict one another. A small private helper supplies it: the downloaded count, no higher than the total and no lower than zero.

The alternative is to tighten the setters so that bad counts are refused or corrected on the way in. I reject that because the order of assignment would start to matter: setting the downloaded count before the total would cut it to zero. It would also change what existing code reads back. Leaving the setters alone and limiting only in the calculation keeps every stored value exactly as it was assigned.

I also prefer methods over read-only properties, although properties would look more like their neighbours. This is a data object that is filled from converted server data and created in the data layer, so a mapper or serializer probably walks its public properties somewhere. An extra calculated property could slip into stored or transmitted data. A method does not carry that risk, and the name with Get in front makes it clear that the value is worked out on demand.

The zero total needs a decision. I treat it as nothing to download, hence zero remaining, complete, and 100 percent. The weak spot is that a container whose total has not been filled in yet looks the same as a truly empty one. The two integers offer no way to tell them apart, and returning a nullable percentage would push the question back onto every caller. Stating the rule in the remarks on TotalAssetCount is the honest course, so that a caller who needs the distinction knows to wait for the total. A negative total is handled in the same way as zero.

Rounding matters at the top end. With 199 of 200 assets downloaded the exact figure is 99.5, and ordinary rounding away from zero would announce 100 while one asset is still missing. Integer division drops the fraction and gives 99, and 100 is returned only through the completeness check. The multiplication uses a long factor, because an int product overflows once the downloaded count passes roughly 21 million. That is unlikely for one container, but the protection costs a single letter.

Some values make the behaviour concrete. Today a container with 3 of 8 offers just those two numbers; afterwards it also answers 5 remaining, not complete, and 37 percent. With 12 of 10 it answers 0 remaining, complete and 100 percent, while DownloadedAssetCount still reads 12. With minus 1 of 10 it answers 10 remaining and 0 percent.

UpdatedAssetOffset sits right beside these counts and invites the question whether it belongs in the sum. Nothing in its description says that it counts finished downloads, so I keep it out and say so in its remarks. The class summary gains a sentence about progress as well. I leave the IAssetContainer interface untouched: any other implementation would be forced to follow, and that deserves its own decision. The consequence is that code holding the container through the interface, as some callers do, needs the concrete type to ask these questions. Existing callers construct the class with its default constructor and assign properties, and both keep working.

Tests should pin down the fresh container with both counts at zero, a partial download such as 3 of 8, the 199 of 200 case that must stay at 99, an exact finish, a downloaded count above the total, and negative values on either side. One more should use a downloaded count above 21 million with a larger total, to guard the wide multiplication. Each should check all three answers together, since their agreement is the point, and at least one should confirm that the two counts read back unchanged after the questions have been asked.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Default implementation of <see cref="IAssetContainer"/>
     /// Implements the <see cref="ZenmeRex.ModelEntities.Assets.IAssetContainer" />
+    /// Also reports how far the download of the container's assets has come.
     /// </summary>
     /// <seealso cref="ZenmeRex.ModelEntities.Assets.IAssetContainer" />
     public class AssetContainer : IAssetContainer
@@ -91,17 +92,28 @@
         /// Gets or sets the total asset count.
         /// </summary>
         /// <value>The total asset count.</value>
+        /// <remarks>
+        /// Zero means that there is nothing to download, so the download counts as complete.
+        /// The download progress treats a negative value as zero.
+        /// </remarks>
         public int TotalAssetCount { get; set; }
 
         /// <summary>
         /// Gets or sets the downloaded asset count.
         /// </summary>
         /// <value>The downloaded asset count.</value>
+        /// <remarks>
+        /// The value is kept as assigned. Only the download progress limits it
+        /// to the range from zero to <see cref="TotalAssetCount"/>.
+        /// </remarks>
         public int DownloadedAssetCount { get; set; }
         /// <summary>
         /// Gets or sets the updated asset offset. 
         /// </summary>
         /// <value>The updated asset offset.</value>
+        /// <remarks>
+        /// The offset does not take part in the download progress.
+        /// </remarks>
         public int UpdatedAssetOffset { get; set; }
 
         /// <summary>
@@ -110,6 +122,50 @@
         /// <value>The asset if modified since.</value>
         public DateTime AssetIfModifiedSince { get; set; }
 
+        /// <summary>
+        /// Gets the number of assets that still have to be downloaded.
+        /// </summary>
+        /// <returns>The remaining asset count, never negative.</returns>
+        public int GetRemainingAssetCount()
+        {
+            return Math.Max(0, TotalAssetCount) - GetCountedDownloads();
+        }
+
+        /// <summary>
+        /// Determines whether all assets of the container are downloaded.
+        /// </summary>
+        /// <returns><c>true</c> if no asset is outstanding; otherwise, <c>false</c>.</returns>
+        public bool IsAssetDownloadComplete()
+        {
+            return GetRemainingAssetCount() == 0;
+        }
+
+        /// <summary>
+        /// Gets the download progress of the assets as a whole percentage.
+        /// </summary>
+        /// <returns>A value from 0 to 100.</returns>
+        /// <remarks>
+        /// Fractions are dropped, so 100 is returned only when no asset is outstanding.
+        /// </remarks>
+        public int GetAssetDownloadPercentage()
+        {
+            if (IsAssetDownloadComplete())
+            {
+                return 100;
+            }
+
+            return (int)(GetCountedDownloads() * 100L / TotalAssetCount);
+        }
+
+        /// <summary>
+        /// Gets the downloaded asset count limited to the range from zero to the total.
+        /// </summary>
+        /// <returns>The downloaded asset count that the progress is based on.</returns>
+        private int GetCountedDownloads()
+        {
+            return Math.Max(0, Math.Min(DownloadedAssetCount, TotalAssetCount));
+        }
+
 
     }
 }
